The Dejavoo configurator view model repeats the same small pieces of plumbing several times. The cast of the host screen to the router screen is written out in three places. Both config commands log their thrown exceptions through identical subscriptions. Adding a terminal id and loading the config each build the same main-thread start by hand.

This makes the class harder to read. It also makes it easy for the copies to drift apart when one of them is touched. The class should express each of these steps once, and the window, the commands and the config should behave exactly as they do today.

The view model has three jobs. It loads the Dejavoo config into bindable properties, lets the user edit the list of terminal ids, and saves the result and closes the window. Around those jobs sits some repeated plumbing.

The expression `(HostScreen as AppRouterScreen).View` appears three times: in the `Dispatcher` getter, in `CloseCommand`, and inside the dispatcher callback at the end of `SaveConfig`. The constructor builds the `CompositeDisposable` from two subscriptions that are identical except for the command. Each of them is `ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); })`. `AddTerminalId` and `LoadConfig` both wrap their bodies in `Observable.Start(..., RxApp.MainThreadScheduler)`, because both touch bound properties or the collection. None of this is wrong. It is just written out each time.

For the host screen, I want one private getter, `RouterScreen`, that returns `HostScreen as AppRouterScreen`. The doc comment about the host screen moves onto it: HostScreen must be an AppRouterScreen whose View is set, or everything that reaches the view through it throws. `Dispatcher` becomes `RouterScreen.View.Dispatcher` and keeps a short pointer to that comment.

I keep the `as` cast rather than switching to a hard cast. A hard cast would turn today's `NullReferenceException` into an `InvalidCastException`, which is a visible change. Take a host screen that is not an AppRouterScreen: reading `Dispatcher` gives null from the cast and then throws on `.View`. That happens today and after the change alike.

`CloseCommand` deserves care. Today the method group `(HostScreen as AppRouterScreen).View.Close` is bound when the property is read. So reading it with a wrong host screen throws right away, and the command closes the view that was current at read time. A private `CloseView` method would be tidier, but it would move that failure from the read to the execution. ReactiveUI would then route it into the command's thrown exceptions.

To keep that behaviour, the property becomes `ReactiveCommand.Create(RouterScreen.View.Close)`. That is the same expression without the repeated cast. The existing doc comment still holds: each read builds a new command, and it closes the window without saving. I leave it as it is.

In `SaveConfig`, the close runs inside `Dispatcher.Invoke`. The view is resolved inside the lambda, so on the dispatcher thread. The tempting shorthand is `Dispatcher.Invoke(RouterScreen.View.Close)`. That would read `RouterScreen.View` on the task pool thread before marshalling, and I do not want to change which thread touches the view. So the lambda stays, as `() => RouterScreen.View.Close()`.

The surrounding structure of `SaveConfig` stays untouched. `Observable.StartAsync` still wraps `Task.Factory.StartNew`, the ids are still copied with `ToArray` when the save starts, and the close still happens only after `Save` returns. The comment about the window staying open when `Save` throws remains true.

For the exception logging, I add a private method `LogThrownExceptions(ReactiveCommand<Unit, Unit> command)`. It returns the `IDisposable` from subscribing to `command.ThrownExceptions` and logs with `_logger.Error(ex, ex.Message)`, exactly as the inline lambdas do. The collection initializer then holds two calls, one for `LoadConfigCommand` and one for `SaveConfigCommand`.

`_logger` is assigned before the initializer runs, and the lambda reads the field anyway, so ordering is not an issue. I keep the parameter type concrete rather than generic, because both commands are `ReactiveCommand<Unit, Unit>`.

I deliberately do not start logging `AddTerminalIdCommand` or `RemoveTerminalIdCommand`. That would change how their errors surface, and this task is only about removing repetition. The constructor comment about load and save errors being only logged stays accurate.

For the main-thread start, I add `StartOnMainThread(Action action)`, which returns `Observable.Start(action, RxApp.MainThreadScheduler)`. It is static because it needs no instance state. Both callers pass statement lambdas with no return value. Those bind to the `Action` overload today and will bind to the `Action` parameter now, so the returned `IObservable<Unit>` and its timing are the same.

The comment in `AddTerminalId` about the main thread gets a slight rewording. The new helper's doc comment states the same reason, and the remark about duplicates clearing the input is kept word for word. `SaveConfig` does not use the helper. It runs its work on the task pool and only notifies on the main thread, which is a different shape, and forcing it through the helper would move the save onto the UI thread.

Some concrete cases, which come out the same before and after. Suppose the collection holds "T1" and the user types "T1" and runs Add. `Contains` returns true, nothing is added, and `TerminalId` becomes the empty string, which disables the command through its `IsNullOrWhiteSpace` guard. With "T2" instead, the collection becomes "T1", "T2" and the input is cleared. A config whose `TerminalIds` is null still loads as an empty `ObservableCollection<string>` through the `?? Enumerable.Empty<string>()` fallback.

The view subscribes to `SaveConfigCommand.IsExecuting`, and the dialog service constructs the view model by type. Neither depends on anything I touch: the command properties, their types and the constructor signature are unchanged.

A test should pin down a few things. Constructing the view model with a fake configuration service loads `Server`, `Token` and `TerminalIds` on the main scheduler. A load that throws is logged once and not rethrown. Add and Remove behave as above. With a non-router host screen, reading `CloseCommand` or `Dispatcher` still throws `NullReferenceException`.

@@ -39,10 +39,16 @@
         #region Designer
 
         /// <summary>
-        /// HostScreen must be an AppRouterScreen whose View is set; any other IScreen makes the
-        /// cast give null and this getter throw.
-        /// </summary>
-        public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
+        /// The host screen seen as an AppRouterScreen. HostScreen must be an AppRouterScreen whose
+        /// View is set; any other IScreen makes this null, and every member that reaches the view
+        /// through it throws.
+        /// </summary>
+        private AppRouterScreen RouterScreen => HostScreen as AppRouterScreen;
+
+        /// <summary>
+        /// Throws unless RouterScreen is set, see there.
+        /// </summary>
+        public Dispatcher Dispatcher => RouterScreen.View.Dispatcher;
 
         #endregion
 
@@ -83,7 +89,7 @@
         /// Each read of this property builds a new command, and it closes the window without
         /// saving.
         /// </summary>
-        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create((HostScreen as AppRouterScreen).View.Close);
+        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(RouterScreen.View.Close);
 
         #endregion
 
@@ -106,14 +112,8 @@
             // would send them to its default exception handler.
             _disposables = new CompositeDisposable
             {
-                LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
-                {
-                    _logger.Error(ex, ex.Message);
-                }),
-                SaveConfigCommand.ThrownExceptions.Subscribe(ex =>
-                {
-                    _logger.Error(ex, ex.Message);
-                })
+                LogThrownExceptions(LoadConfigCommand),
+                LogThrownExceptions(SaveConfigCommand)
             };
 
             // Removing an id that is not in the list does nothing.
@@ -131,9 +131,9 @@
 
         public IObservable<Unit> AddTerminalId()
         {
-            // This runs on the main thread because it changes bound properties and the collection.
+            // Changes bound properties and the collection, so it runs on the main thread.
             // A duplicate id is not added, but the input is still cleared, which disables Add.
-            return Observable.Start(() =>
+            return StartOnMainThread(() =>
             {
                 if (!TerminalIds.Contains(TerminalId))
                 {
@@ -141,12 +141,12 @@
                 }
 
                 TerminalId = string.Empty;
-            }, RxApp.MainThreadScheduler);
+            });
         }
 
         public IObservable<Unit> LoadConfig()
         {
-            return Observable.Start(() =>
+            return StartOnMainThread(() =>
             {
                 _config = _configurationService.Get();
 
@@ -154,7 +154,7 @@
                 Token = _config.AuthToken;
                 // A config without terminal ids gives an empty list, never null.
                 TerminalIds = new ObservableCollection<string>(_config.TerminalIds ?? Enumerable.Empty<string>());
-            }, RxApp.MainThreadScheduler);
+            });
         }
 
         public IObservable<Unit> SaveConfig()
@@ -175,10 +175,31 @@
                     // throws, the window stays open and the error is logged.
                     Dispatcher.Invoke(() =>
                     {
-                        (HostScreen as AppRouterScreen).View.Close();
+                        RouterScreen.View.Close();
                     });
                 });
             }, RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// Runs the action once on the main thread when subscribed. Used by members that change
+        /// bound properties or the terminal id collection.
+        /// </summary>
+        private static IObservable<Unit> StartOnMainThread(Action action)
+        {
+            return Observable.Start(action, RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Logs every error the command throws, so ReactiveUI does not pass it on to its default
+        /// exception handler.
+        /// </summary>
+        private IDisposable LogThrownExceptions(ReactiveCommand<Unit, Unit> command)
+        {
+            return command.ThrownExceptions.Subscribe(ex =>
+            {
+                _logger.Error(ex, ex.Message);
+            });
+        }
     }
 }
